Push-to-talk can stay on after the user has let go of the key. The hook only learns of a release from a key-up message. If that message never arrives, for example because the screen is locked while the key is held, transmission stays open until the key is pressed and released once more.

A lost release should be noticed promptly and reported like an ordinary one. Normal presses, and keys that another program swallows, must behave as they do today. Such a late release may reach the changed callback on a different thread, but on and off must stay in order.

The held state lives in one boolean, `_down`, and only two things clear it: a key-up message for the watched key in `HookCallback`, and `Uninstall`. The first depends entirely on Windows delivering the message to this hook. A low-level hook has no such guarantee. When the session switches to the secure desktop, as it does for the lock screen, keyboard events there go elsewhere, and the release of a key that was down at the switch is simply never seen.

Take virtual key 0x56. The user presses it, the callback gets 0x100, `_down` becomes true and `_changed(true)` runs. The user locks the screen and lets go there, so no 0x101 reaches the callback. Back on the desktop `_down` is still true and nobody has been told to stop. The next press arrives as 0x100, but `!_down` is false, so it is taken for auto-repeat and ignored. Only the 0x101 that follows finally calls `_changed(false)`. The gate has been open the whole time.

The edge trigger itself is right, because auto-repeat really does send key-down again and again. So I do not want to loosen that condition. Treating a second key-down as proof of a lost release would not help either: it looks the same as a repeat, and it would come far too late, after the user had already been transmitting without knowing it.

What is missing is a second source of truth while the key is believed to be held. `GetAsyncKeyState` gives one: the high bit of its `short` result is set while the key is down, so a negative value means held. It also returns zero when the calling thread's desktop is not the active one, which is exactly the lock screen case. I only need to ask while `_down` is true, so an idle hook costs nothing extra.

I considered a native timer from `SetTimer`, which would tick on the installing thread and avoid a second thread altogether. It brings another native callback whose delegate has to outlive it, and a timer without a window has to be killed from the thread that made it. If `Uninstall` ever ran elsewhere, a tick could call into a collected delegate. A `System.Threading.Timer` has neither problem, so I take that and pay for it with a lock.

The lock, `_sync`, covers `_down` and the new fields, and it is held across the call to `_changed`. Otherwise a late release on the pool thread and a fresh press on the hook thread could pass each other, and the callback would hear on and then off while the key is down. Holding a lock across a callback is only safe if the callback does not block on the other thread. `VoiceService` posts its work with `Dispatcher.BeginInvoke`, which returns at once, so that holds, and it also means the callback does not mind which thread it is called from.

The hook callback takes the lock only once the virtual key has matched, so every other keystroke passes through as before. The work under the lock is tiny, which matters because Windows expects low-level hooks to return quickly.

There is one trap in trusting the polled state blindly. If another hook swallows the key, this one still sees the messages, but Windows never records the key as down. `GetAsyncKeyState` then returns 0 on every tick, and a naive check would close the gate 100 ms into the hold, after which the next auto-repeat would open it again. Transmission would chatter on and off for someone whose setup works fine today.

So the check acts only on a change it has witnessed itself. `_seenHeld` starts false on each press and turns true once a tick finds the key down; only after that does an up reading count as a release. For the swallowed key it stays false and the key-up message remains the only release, as now. It also covers a tick that lands just after a press, since the hook runs before Windows updates the key state. The price is that a release lost before the first tick has seen the key down is still missed. That window is short, and I prefer it to breaking a working hold.

For 0x56 the new sequence is this. 0x100 arrives, `Press` sets `_down`, starts the timer and reports true. The first tick reads a negative value and sets `_seenHeld`. The screen locks, the next tick reads 0, and `Release` clears `_down`, disposes the timer and reports false, roughly 100 ms after the switch at most. The next real press finds `_down` false and opens the gate normally. If the key-up had arrived after all, it would find `_down` false and do nothing, so no release is reported twice.

`Uninstall` has to go through the same `Release`, so that the timer stops along with the hold. Disposing a timer does not recall a tick already queued, which is why `CheckHeld` looks at `_down` first under the lock and returns if the hold has ended. A stale tick that falls into a new hold is harmless, since it merely takes one more reading for that hold. The opening comment should describe the extra check and say that this release comes from a pool thread.

A test would need the key state and the ticks to be replaceable, which the class does not offer, so a manual check is more realistic for now. It should pin down four things: locking the screen mid-hold produces exactly one false, the next press produces true, a long ordinary hold produces one true and one false, and `Uninstall` during a hold still produces a single false. A key swallowed by another hook should stay on until it is let go.

@@ -1,8 +1,10 @@
 /*
  * Turns one virtual key into transmit on/off signals. Install sets a system-wide low-level
  * keyboard hook. HookCallback watches that key's down and up messages and calls the changed
- * callback once per edge, tracking the held state in _down. Uninstall removes the hook and, if the
- * key was still held, reports a release, so Uninstall and Dispose leave the gate closed.
+ * callback once per edge, tracking the held state in _down. While the key is held, a timer checks the
+ * key state Windows reports and, if the key-up message got lost, reports the release itself, from a
+ * thread-pool thread. Uninstall removes the hook and, if the key was still held, reports a release,
+ * so Uninstall and Dispose leave the gate closed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
     private const int WmKeyUp = 0x101;
     private const int WmSysKeyDown = 0x104;
     private const int WmSysKeyUp = 0x105;
+    /// <summary>
+    /// Milliseconds between checks of a held key. The key-up message never reaches the hook when the
+    /// key is let go on another desktop, such as the lock screen.
+    /// </summary>
+    private const int HeldCheckMs = 100;
 
     private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -36,7 +43,14 @@
     /// </summary>
     private readonly LowLevelKeyboardProc _proc;
     private IntPtr _hook;
+    /// <summary>
+    /// Guards the held state and keeps the changed calls in order: the hook callback runs on the
+    /// installing thread, the held check on a thread-pool thread.
+    /// </summary>
+    private readonly object _sync = new();
     private bool _down;
+    private bool _seenHeld;
+    private System.Threading.Timer? _heldCheck;
 
     public PushToTalkHook(int virtualKey, Action<bool> changed)
     {
@@ -69,10 +83,42 @@
             UnhookWindowsHookEx(_hook);
             _hook = IntPtr.Zero;
         }
-        if (_down) // never strand a transmit gate open
+        lock (_sync)
         {
-            _down = false;
-            _changed(false);
+            if (_down) // never strand a transmit gate open
+                Release();
+        }
+    }
+
+    // Press and Release are called with _sync held.
+    private void Press()
+    {
+        _down = true;
+        _seenHeld = false;
+        _heldCheck = new System.Threading.Timer(_ => CheckHeld(), null, HeldCheckMs, HeldCheckMs);
+        _changed(true);
+    }
+
+    private void Release()
+    {
+        _down = false;
+        _heldCheck?.Dispose();
+        _heldCheck = null;
+        _changed(false);
+    }
+
+    private void CheckHeld()
+    {
+        lock (_sync)
+        {
+            if (!_down) // tick was already queued when the key was released
+                return;
+            // The high bit, the sign of the short, is set while the key is down. A key swallowed by
+            // another hook never reads as down, so "up" only counts after "down" has been seen.
+            if (GetAsyncKeyState(VirtualKey) < 0)
+                _seenHeld = true;
+            else if (_seenHeld)
+                Release();
         }
     }
 
@@ -83,16 +129,13 @@
         if (nCode >= 0 && Marshal.ReadInt32(lParam) == VirtualKey)
         {
             var message = wParam.ToInt32();
-            // Auto-repeat delivers key-down again while held — edge-trigger only
-            if ((message == WmKeyDown || message == WmSysKeyDown) && !_down)
+            lock (_sync)
             {
-                _down = true;
-                _changed(true);
-            }
-            else if ((message == WmKeyUp || message == WmSysKeyUp) && _down)
-            {
-                _down = false;
-                _changed(false);
+                // Auto-repeat delivers key-down again while held — edge-trigger only
+                if ((message == WmKeyDown || message == WmSysKeyDown) && !_down)
+                    Press();
+                else if ((message == WmKeyUp || message == WmSysKeyUp) && _down)
+                    Release();
             }
         }
         // Every event, matching or not, is passed on, so the key still reaches other applications.
@@ -110,6 +153,9 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern IntPtr GetModuleHandle(string? lpModuleName);
 }
